Pressing a free-drive button twice in quick succession starts the level twice: the Loading scene is added again, the pack bundle is loaded again and a second delayed level start is queued, so the city and mode scenes can be loaded twice. Once a button has begun starting its level, further presses of that button should be ignored until the button is shown again.

SelectMode keeps no state between calls. Every start path (the override shortcut, the downloaded or in-memory branch, and road signs) adds "Loading" at once and then calls StartCoroutine on StartLevelDelayed. That coroutine waits 0.1 s before it starts the scenario scene asynchronously and adds the level scene. So between the first press and the moment the menu is actually replaced, there is a window of at least 0.1 s plus the async load time. Any press in that window runs the whole path again. Take day mode with pack 0 already downloaded and two quick taps. Today LoadBundleFromCacheInv(0) runs twice, "Loading" is added twice, and two coroutines each start "cityday" and add "free". With the change, the second tap returns at the top of SelectMode and only one of each happens.

I want a per-instance flag that says this button has already started a level. SelectMode checks it first and returns when it is set. The cleanest place to set it is the first line of StartLevelDelayed. Every start path goes through that coroutine. Unity runs a coroutine body synchronously up to its first yield, so the flag is already true when StartCoroutine returns, even for a second press in the same frame. Setting it in each of the nine places that call StartLevelDelayed would do the same job, but it would be nine copies that can drift apart. The download-popup branches never reach the coroutine. So they stay repeatable, and pressing again after dismissing the popup still reopens it, which is what a user expects.

I am keeping the flag on the instance, not static. A static flag would also block a quick day-then-night double press across two buttons. But it would outlive the scene load and lock every button when the menu comes back, unless something reliably reset it. A fresh FreeMode instance is created for each button in the program, and those instances are likely to stay around between calls. A static flag could then leak from one selection into the next. To cover a menu that is hidden and shown again without being destroyed, OnEnable clears the flag. It also runs when the component is added, so a new button always starts unlocked.

There are two edge cases. First, an ignored press also skips the handoff to DownloadManager at the end of SelectMode and the reset of freeModeName to "day". That is fine, because the first press already handed its name over, and the field keeps that value. Second, the override shortcut already returns before the handoff, and this change does not alter that. The doc comments on SelectMode and StartLevelDelayed need a sentence each so they describe the new behaviour.

A test should call SelectMode twice on the same day button with pack 0 downloaded. It should assert that the bundle load and the scene loads each happened once, and that GameConstants.constants.freeMode is still day. A second test should cover the popup: with the pack not downloaded, two calls should both activate downloadConfirmationPopUp. A third should disable and re-enable the button after a start and check that SelectMode works again.

@@ -49,13 +49,30 @@
     }
 
     public string freeModeName;
+
+    // Set once this button has started a level, so further presses before the menu is
+    // replaced do not queue a second level load.
+    bool levelStarting;
+
+    void OnEnable()
+    {
+        // A button that is shown again may start a level once more.
+        levelStarting = false;
+    }
+
     /// <summary>
     /// With overrideAssetBundles set, the scene starts at once with no pack check. Otherwise the
     /// pack status decides. Downloaded or in memory loads the bundle and starts. Not downloaded or
     /// downloading opens the download popup. Any other status does nothing.
+    /// Once this button has started a level, further calls do nothing until it is re-enabled.
     /// </summary>
     public void SelectMode()
     {
+        if (levelStarting)
+        {
+            return;
+        }
+
         // Defaults to "day". Only night, snow and rain overwrite it, and they do so after their
         // override check, so road signs passes "day" on.
         freeModeName = "day";
@@ -211,10 +228,14 @@
     }
 
     /// <summary>
-    /// Waits 0.1 s. Then it starts the scenario scene asynchronously and adds the level scene in
-    /// the same frame without awaiting the async load.
+    /// Marks this button as starting a level at once, then waits 0.1 s. Then it starts the
+    /// scenario scene asynchronously and adds the level scene in the same frame without awaiting
+    /// the async load.
     /// </summary>
     IEnumerator StartLevelDelayed(string level, string _scenarios) {
+        // This runs inside StartCoroutine, before the first yield, so even a second press in
+        // the same frame is already refused.
+        levelStarting = true;
         yield return new WaitForSeconds(0.1f);
         Application.LoadLevelAsync(_scenarios);
         Application.LoadLevelAdditive(level);
